Trace categories exist only as numeric masks. Someone reading a trace setting of 384 has to work out the bits by hand, and a setting written as category names cannot be turned into a mask at all.

Let the trace flags class convert a set to a comma-separated list of its category names and back. Reading should ignore case and blank entries, accept words for the empty and the full set, and reject an unknown name with an error that lists the valid ones. Bits that belong to no category must stay visible in the text. Existing constants keep their values.

The class gives each trace category a single bit, and its comments explain how to combine and test them. Prepare | Execute | Error is 7, and masking 7 with Execute tells whether Execute is present. That serves code that already knows which flag it wants. It does nothing for a person who meets the number in a setting or a trace line, or who wants to write the set down in words.

The values are constants, so their names vanish at the point of use. Once Misc | Vendor has become 384, nothing in the value leads back to the two words, and the default text of the integer is just "384". In the other direction, a text such as "Misc, Vendor" has no route to 384 short of a hand-written switch in whatever code reads it. Each such switch would be another copy of the list, free to fall out of step with the constants.

The obvious alternative is to turn the constants into an enum marked with the Flags attribute, since the framework already formats and parses those. I reject it because it changes the type of every constant. Code that ORs them into an int or passes them where a number is expected would stop compiling without casts, and such code probably exists elsewhere in the program. Keeping the constants and putting the conversion beside them leaves callers alone.

Reflection over the constant fields is another way to get the names without a table. It would also pick up None and any combined mask, so it would need filtering, and any constant later placed in this class would silently become part of the text format. A short explicit array in bit order is easier to check: the entry at index n names the flag 1 << n. The array runs from Prepare at index 0 to Custom at index 14, which matches the range given in the header comment.

Two public static methods cover the need, Describe for mask to text and Parse for text to mask. Both work in int. The comment above Vendor already says that ORing a byte constant with a ushort one yields an int, so an int parameter takes any combination without a cast, and an int result matches what callers get when they combine flags themselves. I extend that comment to say so, because the choice would otherwise look odd next to byte and ushort constants.

Describe walks the name table from the lowest bit up, so the text has one fixed order whatever order the flags were combined in. For 7 it gives "Prepare, Execute, Error", and for 384 it gives "Misc, Vendor". An empty set has no bits to walk and would come out as an empty string, which looks like a missing value in a log line. It therefore returns "None", the name the class already uses for the empty mask.

The awkward case is a bit that belongs to no flag. The comment on Custom says every combination stays within 0x7FFF, but an int can hold more than that, through a mistake or a value read from elsewhere. Dropping such bits would make the text lie about the number. Throwing would be worse, because a method used for diagnostics should not fail on the very value somebody is trying to diagnose. So Describe appends the remainder in hexadecimal: 0x8001 becomes "Prepare, 0x8000".

Separating known bits from unknown ones needs a mask of all the flags, and that mask is useful to callers too, since switching on full tracing is a natural wish. I make it a public constant, All, with the value 32767. It still fits in a ushort, so the existing remark about the range of combinations remains correct. The comment on the name table reminds whoever adds a flag to extend both the table and this mask.

Parse is stricter than Describe on purpose. It splits on commas, trims each entry, looks the name up without regard to case and ORs the results. Blank entries are skipped, so a trailing comma is harmless and a wholly blank text means no flags. The text " error, PREPARE ," therefore gives 4 | 1, which is 5. Because the entries are combined with OR, their order and any repetition make no difference.

An unknown name must not be skipped. If "Exceute" were ignored, tracing would be quietly incomplete and the typing mistake hard to find. Parse throws a FormatException that quotes the offending entry and lists the accepted names, so the message alone is enough to correct the setting. A null text gets an ArgumentNullException, since a missing value is a caller's error and not a blank list. Hexadecimal entries are refused as well: they only appear for bits without a meaning, so the round trip holds for sets made of real flags and nothing else.

Parse also accepts None and All as entries. None is needed because Describe produces it, and All spares the writer from spelling out fifteen names. Neither gets special treatment: None contributes zero and All contributes the full mask, so "None, Prepare" is simply 1. Describe does not shorten a full set to "All"; it lists every name, which tells the reader more than the short word does.

The lookup is a dictionary with an ordinal, case-insensitive comparer, so the result does not depend on the culture of the machine. It is filled in the static constructor, which at present only forces the class constructor of DBXCommon to run. I fill the table before that call. If DBXCommon's own initialization ever reached Parse on the same thread, it would enter this class while its static constructor is still in progress, and a table filled afterwards would still be empty. Building it first removes that dependence on order.

Beyond the code, the header comment should mention the conversion, since it describes what callers can do with the masks, and the 7 example is a good place to show the text form. The only new import is System.Collections.Generic, for the dictionary and the list of names. No existing constant changes its value or type, and compile-time uses of the constants do not trigger the static constructor, so the table costs them nothing.

A test should pin down the fixed points: 0 gives "None", 7 and 384 give the texts above, and 0x8001 keeps its stray bit. It should run each single bit from 0 to 14 through Describe and Parse and expect the same number back, and compare each name with its constant, because a table in the wrong order would still pass a plain round trip. All should survive the same trip. For Parse alone, mixed case, blank entries, a null text and a misspelt name whose message quotes the entry complete the picture.

@@ -1,10 +1,12 @@
 /*
  * Defines trace categories as single-bit masks, from Prepare at bit 0 through Custom at bit 14,
  * with None as the empty mask. Callers can OR them into one set and test whether a flag is present
- * with AND. The class also carries the forwarding members and the DBXCommon-initializing static
+ * with AND. Describe turns such a set into a comma-separated list of flag names, and Parse reads
+ * one back. The class also carries the forwarding members and the DBXCommon-initializing static
  * constructor shared by the other constant classes here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Reflection;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Each nonzero value is a distinct power of two, so flags combine without colliding:
         /// Prepare | Execute | Error is 1 | 2 | 4 = 7, and (7 &amp; Execute) != 0 shows that
-        /// Execute is set.
+        /// Execute is set. Describe(7) gives "Prepare, Execute, Error", and Parse turns that text
+        /// back into 7.
         /// </summary>
         public const byte None = 0;
         public const byte Prepare = 1;
@@ -36,7 +39,7 @@
         /// <summary>
         /// The type switches to ushort here because 256 and above do not fit in a byte. In C#,
         /// ORing a byte constant with a ushort one yields an int: for example, Misc | Vendor = 128
-        /// | 256 = 384.
+        /// | 256 = 384. For that reason Describe takes an int and Parse returns one.
         /// </summary>
         public const ushort Vendor = 256; // 0x0100
         public const ushort Parameter = 512; // 0x0200
@@ -49,6 +52,23 @@
         /// and fits in a ushort.
         /// </summary>
         public const ushort Custom = 16384; // 0x4000
+        /// <summary>
+        /// Every flag above in one mask. A bit outside it belongs to no flag.
+        /// </summary>
+        public const ushort All = 32767; // 0x7FFF
+
+        /// <summary>
+        /// Flag names in bit order: the entry at index n names the flag 1 &lt;&lt; n. A new flag
+        /// needs its name here and its bit in All.
+        /// </summary>
+        private static readonly string[] FlagNames =
+        {
+            "Prepare", "Execute", "Error", "Command", "Connect",
+            "Transact", "Blob", "Misc", "Vendor", "Parameter",
+            "Reader", "DriverLoad", "MetaData", "Driver", "Custom"
+        };
+        private static readonly Dictionary<string, int> FlagsByName =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -56,7 +76,73 @@
 
         static TDBXTraceFlags()
         {
+// Filled before DBXCommon is initialized, so that Parse already works if it is called from there.
+FlagsByName.Add("None", None);
+FlagsByName.Add("All", All);
+for (int bit = 0; bit < FlagNames.Length; bit++)
+{
+    FlagsByName.Add(FlagNames[bit], 1 << bit);
+}
 RuntimeHelpers.RunClassConstructor(typeof(DBXCommon).TypeHandle);
+        }
+
+        #endregion
+
+        #region Flag Sets
+
+        /// <summary>
+        /// Lists the names of the flags in a set, lowest bit first: 384 gives "Misc, Vendor" and 0
+        /// gives "None". Bits outside All are appended as one hexadecimal number.
+        /// </summary>
+        public static string Describe(int flags)
+        {
+if (flags == None)
+{
+    return "None";
+}
+List<string> names = new List<string>();
+for (int bit = 0; bit < FlagNames.Length; bit++)
+{
+    if ((flags & (1 << bit)) != 0)
+    {
+        names.Add(FlagNames[bit]);
+    }
+}
+int unknown = flags & ~All;
+if (unknown != 0)
+{
+    names.Add("0x" + unknown.ToString("X4"));
+}
+return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of flag names, None and All included, into one set. Case and
+        /// blank entries are ignored; an unknown name raises a FormatException.
+        /// </summary>
+        public static int Parse(string text)
+        {
+if (text == null)
+{
+    throw new ArgumentNullException("text");
+}
+int flags = None;
+foreach (string entry in text.Split(','))
+{
+    string name = entry.Trim();
+    if (name.Length == 0)
+    {
+        continue;
+    }
+    int flag;
+    if (!FlagsByName.TryGetValue(name, out flag))
+    {
+        throw new FormatException("Unknown trace flag '" + name + "'. Expected None, All, "
+            + string.Join(", ", FlagNames) + ".");
+    }
+    flags |= flag;
+}
+return flags;
         }
 
         #endregion
